The switch menu strip gives no visible boundary between its items. Once the colour scheme is applied, unselected items and the strip behind them share one background colour, so neighbouring captions are told apart only by the space around them. The scheme also hands the control a border colour.

Please let a form choose to show a thin vertical line in that border colour between neighbouring items, with none after the last one. It should be settable in the designer, follow scheme changes, and be off unless asked for. Item widths, selection and clicks must stay as they are.

The need shows in RefreshStyle. ContainerBackColor and ItemBackColor are both taken from colorConfig.TitleMenuBackColor, so an unselected label has exactly the background of the strip it sits on. Two unselected neighbours therefore look like one flat surface with two captions on it. The only thing that separates them is the padding each label gets at creation, 20 pixels on the left and 20 on the right, which makes 40 pixels of blank space between two texts.

The same method already stores colorConfig.DefaultBorderColor in BorderColor. That is the natural colour for a dividing line, because it comes from the same scheme as everything else and needs no new setting in the colour configuration. What is missing is something that paints with it between items, and a switch that lets a form ask for it.

I make this a boolean property, ShowItemSeparator, with false as its default. The main form creates this control through its parameterless constructor, and with the default it keeps the look it has today. Browsable puts the property in the designer grid, and DefaultValue(false) keeps the designer from writing out a value that nobody changed. The setter returns early when the value is the same, and otherwise invalidates the panel together with its children. The labels are child controls, so invalidating the panel surface alone is not enough to redraw them.

For the line itself I hook Paint on each label, next to the Click and mouse hooks that every label already receives. One alternative is to put narrow separator controls between the labels. I reject that because the panel's children are treated as menu labels, styled by name and measured for the strip's width, so extra children would need exceptions elsewhere. Painting on the panel is no better: labels docked side by side cover the area where the line belongs. A handler on the label leaves the control tree and the layout alone.

The line goes on the last pixel column inside the label, at Width - 1, from the top to Height - 1. It lies inside the 20 pixels of right padding, so it does not touch the caption, and no width changes. The Paint event of a label is raised after the label has drawn its text and background, so the line ends up on top. When a label's background changes because of hover or selection, the label repaints and the handler draws the line again. I keep the line on selected items too, so the dividers do not appear and disappear as the selection moves.

The last item needs care, since a line at the far right would divide nothing. The labels are added from the last menu entry to the first, so index 0 in the panel's collection is the rightmost label, and the comment in the handler records this. The handler asks for the label's index and returns when it is 0 or lower. The lower case covers -1, which IndexOf gives for a label that is no longer in the panel. A menu with a single entry has only index 0 and so never shows a line.

Take three labels with widths 90, 100 and 80 from left to right. At present the strip paints captions and backgrounds only, whatever BorderColor holds. With the option on, the first label draws at its own x 89 and the second at its own x 99, which is 189 from the left end of the first label, and the third draws nothing. For a label 28 pixels high the line runs from y 0 to y 27. With the option off, the handler returns before it creates a pen, so the picture is the same as now.

Timing of the colour matters as well. Before RefreshStyle runs, BorderColor is the empty colour unless someone sets it, and the handler skips drawing in that state. When RefreshStyle does run, assigning BorderColor does not repaint anything, because it is a plain property. The labels would repaint only if their own colours happened to change, so a scheme that differs in nothing but its border colour would leave old lines on screen. I therefore invalidate the panel with its children right after the assignment. Invalidation only queues the painting, so the remaining colours in the method are in place by the time the labels draw.

One limit remains. Code that sets BorderColor directly while the strip is on screen gets the new line colour only at the next repaint. I accept that, because the scheme is the normal route for this value and the neighbouring colour properties are plain in the same way.

A test can draw the strip to a bitmap with a distinctive border colour. It should pin down that no such pixels appear by default, that with the option on there is one line fewer than there are items, that the rightmost label has none, and that label widths are equal with the option on and off. A second RefreshStyle that changes only DefaultBorderColor should invalidate the labels.

@@ -6,7 +6,8 @@
  * and new labels through SetStyle, which finds each label by the name "label_" plus the option
  * name. Clicks go through the setter and then raise Common_ZDSwitchMenu_Click through
  * ZDBaseUserControl.TriggerEvent. The hover handlers and RefreshStyle treat as selected any label
- * whose name contains the current menuOption text.
+ * whose name contains the current menuOption text. When ShowItemSeparator is on, MenuItem_Paint
+ * draws a vertical line in BorderColor between neighbouring labels.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,33 @@
         public Color ItemMouseEnterBackColor { get; set; }
         public Color ItemSelectForeColor { get; set; }
         public Color ItemSelectBackColor { get; set; }
+
+        private bool showItemSeparator = false;
+        /// <summary>
+        /// 是否显示菜单项分隔线
+        /// Draws a vertical line in BorderColor between neighbouring items. Off by default; the
+        /// line is painted inside the labels, so it never changes their width.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ShowItemSeparator
+        {
+            get
+            {
+                return this.showItemSeparator;
+            }
+            set
+            {
+                if (this.showItemSeparator == value)
+                {
+                    return;
+                }
+
+                this.showItemSeparator = value;
+                // The lines are painted by the labels, so the children must be repainted too.
+                this.panel_Container.Invalidate(true);
+            }
+        }
 
         /// <summary>
         /// 当前菜单选项
@@ -254,6 +282,7 @@
                 label.Click += new System.EventHandler(this.MenuItem_Click);
                 label.MouseEnter += new System.EventHandler(this.MenuItem_MouseEnter);
                 label.MouseLeave += new System.EventHandler(this.MenuItem_MouseLeave);
+                label.Paint += new PaintEventHandler(this.MenuItem_Paint);
                 this.panel_Container.Controls.Add(label);
             }
             catch (Exception ex)
@@ -317,6 +346,42 @@
                 // The event payload is the clicked item's option value.
                 ZDBaseUserControl.TriggerEvent(this, InfoType.Common_ZDSwitchMenu_Click, (control.Tag as MenuItem).MarketType);
                
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 绘制菜单项分隔线
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MenuItem_Paint(object sender, PaintEventArgs e)
+        {
+            try
+            {
+                Label label = sender as Label;
+
+                // BorderColor stays empty until RefreshStyle runs; there is nothing to draw then.
+                if (label == null || !this.showItemSeparator || this.BorderColor.IsEmpty)
+                {
+                    return;
+                }
+
+                // Labels are added from the last item to the first, so index 0 is the rightmost
+                // label, which has no neighbour to be separated from.
+                if (this.panel_Container.Controls.IndexOf(label) <= 0)
+                {
+                    return;
+                }
+
+                using (Pen pen = new Pen(this.BorderColor))
+                {
+                    int x = label.Width - 1;
+                    e.Graphics.DrawLine(pen, x, 0, x, label.Height - 1);
+                }
             }
             catch (Exception ex)
             {
@@ -410,6 +475,9 @@
                 this.BackColor = colorConfig.DefaultBackColor;
                 this.ContainerBackColor = colorConfig.TitleMenuBackColor;
                 this.BorderColor = colorConfig.DefaultBorderColor;
+                // Repaints the separators even when no label colour changes; the painting itself
+                // happens after this method has set the remaining colours.
+                this.panel_Container.Invalidate(true);
                 this.ItemForeColor = colorConfig.TabForeColor;
                 this.ItemBackColor = colorConfig.TitleMenuBackColor;
                 this.ItemMouseEnterForeColor = colorConfig.TabMouseEnterForeColor;
